The "update settings" action on the system settings menu refreshes seven master-data areas from the server after saving the settings, one after another. If any of these refreshes fails, the areas after it are never refreshed. The user then gets only the raw error text, with no hint which area failed or that later areas were skipped. An update should refresh every area it can, keep the current order, and end with one message listing each failed area by name with its error. If saving the settings itself fails, nothing should be refreshed, and the error should be shown as it is today.

Today the tap handler for the settings update wraps everything in a single try block. It first calls `UpdateSettings` on the menu view model. Then it starts the refreshes for Vorlauftasten, Kunden, Projekte, Aufträge, Tätigkeiten, Kostenstellen and Flex-Kostenstellen in a fixed sequence. Any exception jumps straight to the one catch block, which shows `ex.Message` under the title "Fehler". The comment above the last call says this outright: any exception stops the remaining refreshes.

That is the weakness. The areas do not depend on each other. They all depend on the freshly saved settings. A customer refresh that throws has nothing to do with whether the cost centres can be loaded. Still, one early failure leaves every later area stale. The user is not told which area broke, and is not told that others were skipped. Seeing a bare message such as a timeout, they cannot tell whether pressing the button again is worth it.

There are two failure levels, and I want to keep them apart. If `UpdateSettings` throws, refreshing anything with the old or half-written settings makes no sense. That case should behave exactly as it does now: show the message and stop. I give that call its own try/catch and return after the alert. If a single area's refresh throws, the loop should note it and carry on with the next area. At the end, one alert reports every failure together.

The code already hints at one way to do this: wrap each of the seven calls in its own try/catch inside the handler. That would mean seven near-identical blocks, each hard-coding an area name next to a call. Adding an eighth area would mean copying a block and hoping the name matches. Instead, I describe each area once as a pair of a display name and an action, and keep these pairs in an ordered list built in the constructor, right after the view models are created. The handler then becomes a plain loop over that list, and the display name lives next to the call it describes. A small static helper that builds one pair keeps the list readable and stops the constructor from repeating the long generic type seven times.

I use `KeyValuePair<string, Action>` from `System.Collections.Generic` rather than a new type. The pair carries no behaviour beyond a name and a delegate, and the namespace needs only one extra using directive. The lambdas call the refresh methods exactly as the handler calls them today. That compiles whether those methods return nothing or a task. An expression lambda assigned to `Action` may discard a returned value, so I do not have to know their signatures. The lambdas capture the fields, not copies, and the fields are assigned before the list is built. So the list always refers to the same view model instances that the field comment says are kept for the page's lifetime.

Order is preserved deliberately. The list is declared in the same sequence as today's calls, and the loop runs it front to back. Any server-side or local assumption that, for example, Vorlauftasten load before Kunden stays intact. Area names in the list are plain German labels matching the view models: Vorlauftasten, Kunden, Projekte, Aufträge, Tätigkeiten, Kostenstellen, Flex-Kostenstellen.

For the report, each failure is collected as the area name, a colon and the exception message. If the list is non-empty after the loop, a second helper joins the entries under a heading line, "Folgende Bereiche konnten nicht aktualisiert werden:", separated by `Environment.NewLine`. The alert keeps the title "Fehler" and the button "OK". If nothing fails, no alert appears, as today. I do not add a success message. The comment still correctly says the refreshes are not awaited, and a "done" message could claim completion while background work is still running.

An example. Suppose the Projekte refresh throws synchronously with the message "Server nicht erreichbar". Today, Vorlauftasten and Kunden are started, Projekte throws, and Aufträge, Tätigkeiten, Kostenstellen and Flex-Kostenstellen never run. The alert shows just "Server nicht erreichbar". With the new handler, all seven steps are attempted, and the other six run normally. The alert shows the heading line followed by "Projekte: Server nicht erreichbar". If Kunden and Kostenstellen both throw, both appear on separate lines in list order.

A second example: `UpdateSettings` throws "Ungültige Adresse". Today no refresh runs and the alert shows "Ungültige Adresse". Afterwards the result is identical: the early return means no refresh runs and the message text is unchanged. This is the one case where the text must not change, since it is not about any area.

There is an edge case I am not solving here. If the refresh methods are asynchronous and fail after their first await, that exception never reaches this handler, neither today nor afterwards. The comment about not awaiting stays true, and I keep it, reworded so it no longer claims that an exception stops the rest. Awaiting the refreshes would be a larger question about parallelism and the view models' signatures, which I would still have to check. The doc comment on the handler currently reads "This button fot update settings". I reword it to say the handler updates the settings and refreshes every master-data area.

Nothing outside the handler changes for callers. The constructor still takes no arguments, so the places that push this page keep compiling. The page test that only checks the page type on top of the stack is unaffected. The back tap and the two navigation handlers are untouched. A useful test would pin two things. First, a failure in one step does not prevent the later steps from running, and the steps run in the declared order. Second, a failure in `UpdateSettings` prevents all steps. Because the view models are created inside the constructor, such a test probably needs the view models to be made replaceable first. Until then, the message-building helper can at least be checked for its heading and its one-line-per-area format.

@@ -1,6 +1,7 @@
 namespace Zeiterfassung.Views
 {
     using System;
+    using System.Collections.Generic;
     using Xamarin.Forms;
     using ViewModels;
 
@@ -20,6 +21,11 @@
         private KostenstellenViewModel _KostenstellenViewModel;
         private FlexKostenstellenViewModel _FlexKostenstellenViewModel;
         /// <summary>
+        /// Refresh steps of the master-data areas in the order they run after a settings
+        /// update, each with the area name shown to the user when it fails.
+        /// </summary>
+        private readonly List<KeyValuePair<string, Action>> _refreshSteps;
+        /// <summary>
         ///     Constructor of system settings menu view
         /// </summary>
         public SystemSettingsMenuView()
@@ -36,6 +42,16 @@
             _TaetigkeitenViewModel = new TaetigkeitenViewModel();
             _KostenstellenViewModel = new KostenstellenViewModel();
             _FlexKostenstellenViewModel = new FlexKostenstellenViewModel();
+            _refreshSteps = new List<KeyValuePair<string, Action>>
+            {
+                RefreshStep("Vorlauftasten", () => _VorlauftastenViewModel.RefreshVorlauftastensFromServer()),
+                RefreshStep("Kunden", () => _KundenViewModel.RefreshKundensFromServer()),
+                RefreshStep("Projekte", () => _ProjektViewModel.RefreshProjektsFromServer()),
+                RefreshStep("Aufträge", () => _AuftragViewModel.RefreshAuftragsFromServer()),
+                RefreshStep("Tätigkeiten", () => _TaetigkeitenViewModel.RefreshAuftragPositionensFromServer()),
+                RefreshStep("Kostenstellen", () => _KostenstellenViewModel.RefreshKostenstellensFromServer()),
+                RefreshStep("Flex-Kostenstellen", () => _FlexKostenstellenViewModel.RefreshFlexKostenstellensFromServer())
+            };
             BindingContext = _systemSettingsMenuViewModel;
 
             //Define event for imageButton Click-> open the MainMenuView
@@ -47,6 +63,17 @@
                 await Navigation.PopToRootAsync();
             };
             ImageZuruck.GestureRecognizers.Add(tapGestureRecognizer);
+        }
+
+        /// <summary>
+        /// Creates one named refresh step for the settings update
+        /// </summary>
+        /// <param name="bereich">Name of the master-data area shown on failure</param>
+        /// <param name="refresh">Call that refreshes the area from the server</param>
+        /// <returns></returns>
+        private static KeyValuePair<string, Action> RefreshStep(string bereich, Action refresh)
+        {
+            return new KeyValuePair<string, Action>(bereich, refresh);
         }
 
         /// <summary>
@@ -63,7 +90,7 @@
         }
 
         /// <summary>
-        /// This button fot update settings
+        /// This button updates the settings and then refreshes every master-data area
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -75,22 +102,34 @@
             try
             {
                 // Settings are updated first so the refresh calls after it run with the new
-                // settings. The refresh calls are started one after another and are not awaited
-                // here.
+                // settings. If this fails, no area is refreshed.
                 _systemSettingsMenuViewModel.UpdateSettings();
-                _VorlauftastenViewModel.RefreshVorlauftastensFromServer();
-                _KundenViewModel.RefreshKundensFromServer();
-                _ProjektViewModel.RefreshProjektsFromServer();
-                _AuftragViewModel.RefreshAuftragsFromServer();
-                _TaetigkeitenViewModel.RefreshAuftragPositionensFromServer();
-                _KostenstellenViewModel.RefreshKostenstellensFromServer();
-                // Any exception stops the remaining refreshes and is shown to the user in a
-                // message.
-                _FlexKostenstellenViewModel.RefreshFlexKostenstellensFromServer();
             }
             catch (Exception ex)
             {
                 await DisplayAlert("Fehler", ex.Message, "OK");
+                return;
+            }
+
+            // The refresh calls are started one after another and are not awaited here. A
+            // failing area does not stop the ones after it; all failures are shown to the
+            // user together in one message.
+            var fehler = new List<string>();
+            foreach (var step in _refreshSteps)
+            {
+                try
+                {
+                    step.Value();
+                }
+                catch (Exception ex)
+                {
+                    fehler.Add(step.Key + ": " + ex.Message);
+                }
+            }
+
+            if (fehler.Count > 0)
+            {
+                await DisplayAlert("Fehler", BuildRefreshErrorMessage(fehler), "OK");
             }
         }
 
@@ -106,5 +145,17 @@
         {
             Navigation.PushAsync(new ManageAccountView());
         }
+
+        /// <summary>
+        /// Builds the message listing every area that could not be refreshed
+        /// </summary>
+        /// <param name="fehler">One entry per failed area with its error text</param>
+        /// <returns></returns>
+        private static string BuildRefreshErrorMessage(List<string> fehler)
+        {
+            return "Folgende Bereiche konnten nicht aktualisiert werden:"
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, fehler);
+        }
     }
 }
